Simplifying a long polyline can exhaust the call stack. Every split goes one call deeper, and on an unlucky shape the farthest point sits right next to one end of its range each time, so the depth grows with the number of points. In .NET that ends the whole process and cannot be caught. We want simplification to cope with any input length without deep nesting and with only a small amount of extra memory. The points kept must be exactly those kept today for every input and tolerance. The order in which the coordinate delegates are called may change.

Today SimplifyRange looks for the interior point with the greatest height over the line from start to end. If that height exceeds the tolerance, it marks the point and calls itself on the two halves. The first of those calls is still nested when it splits again, and nothing in the method limits the depth. When splits land near the middle the depth is roughly logarithmic and harmless. When they land next to an end, each split takes only one point off the range, and the depth approaches the number of points.

A small case shows it. Take (0,0), (1,16), (2,-8), (3,4), (4,0) with a tolerance of 1. Over the range 0 to 4 the heights are 16, 8 and 4, so index 1 is chosen. Over 1 to 4 the heights are about 3.44 at index 2 and 0.25 at index 3, so index 2 is chosen. Over 2 to 4 index 3 has a height of about 1.94 and is chosen too. The present lines nest through 0 to 4, 1 to 4, 2 to 4 and 3 to 4, one level per point. A much longer zigzag with shrinking swings probably behaves the same way, and with enough points that is a StackOverflowException, which a caller cannot handle.

I replace the recursion with a loop in SplitRanges that works on one range and keeps the others on a heap-allocated stack. Finding the split point becomes a separate step, FindFarthest, which returns an index or -1. The search loop itself stays as it is. Capping the depth or running on a thread with a bigger stack would be less work, but a cap changes the result and a bigger stack only moves the limit.

Simply pushing both halves would remove the crash, yet an awkward shape could still leave a long queue of waiting ranges. So the longer half waits and the loop goes on with the shorter one. The shorter half spans at most half of its parent, so the number of waiting ranges is bounded by the base-two logarithm of the span, about twenty for a million points. In the five-point case the loop sets aside 1 to 4, finds nothing in 0 to 1, takes 1 to 4 back, and carries on like that. It never holds more than one waiting range, and it keeps all five points just as the recursion does.

The result does not depend on the order of the work, because whether a range splits depends only on its two ends, the points between them and the tolerance. The same ranges are examined and the same bits are set. What does change is the order in which getX and getY see the points, since the shorter half now goes first instead of always the left one. That matters only to a delegate with side effects, which I consider unlikely here. The worst-case running time stays quadratic on such shapes, and I am not trying to change that.

Starting maxHeight at the tolerance folds the final check into the search. The comparison is strict in both forms, so a height equal to the tolerance still does not split, and the first of several equal maxima still wins. A NaN height fails the comparison before and after. Setting keep for start and end at the bottom of the recursion is no longer needed: Simplify marks first and last before the work begins, and every other range end is a split point that is marked when it is found.

A test should pin the five-point zigzag with all points kept, and the triangle (0,0), (1,3), (4,0), where the middle height is 3: it is kept at a tolerance of 1 and dropped at 3. A long zigzag with shrinking swings should run to completion, with its length chosen with the quadratic cost in mind. Comparing the result with a plain recursive reference on random short polylines would guard the promise that the kept points stay the same.

@@ -2,6 +2,8 @@
  * Marks which points of a polyline to keep. Each range is split at its point farthest from the
  * line through the range's two ends, for as long as that distance exceeds the tolerance. Inputs
  * with fewer than three points, or a tolerance that is not positive, keep every point.
+ * Ranges still to be examined wait on an explicit stack, not in nested calls, so a long polyline
+ * cannot exhaust the call stack.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,45 @@
 			var last = points.Count - 1;
 			keep[first] = true;
 			keep[last] = true;
-			SimplifyRange(points, getX, getY, first, last, tolerance, keep);
+			SplitRanges(points, getX, getY, first, last, tolerance, keep);
 			return keep;
 		}
 
-		static void SimplifyRange(System.Collections.Generic.IList<T> points, Func<T, Double> getX, Func<T, Double> getY, Int32 start, Int32 end, Double tolerance, BitArray keep)
+		static void SplitRanges(System.Collections.Generic.IList<T> points, Func<T, Double> getX, Func<T, Double> getY, Int32 start, Int32 end, Double tolerance, BitArray keep)
 		{
-			var maxHeight = Double.MinValue;
+			var pending = new System.Collections.Generic.Stack<System.Collections.Generic.KeyValuePair<Int32, Int32>>();
+			while (true)
+			{
+				var split = FindFarthest(points, getX, getY, start, end, tolerance);
+				if (split < 0)
+				{
+					if (pending.Count == 0)
+						return;
+					var next = pending.Pop();
+					start = next.Key;
+					end = next.Value;
+					continue;
+				}
+				keep[split] = true;
+				// Both halves share the split point. The longer one waits, so the current range at
+				// least halves with every push and the stack stays logarithmic in the point count.
+				if (split - start > end - split)
+				{
+					pending.Push(new System.Collections.Generic.KeyValuePair<Int32, Int32>(start, split));
+					start = split;
+				}
+				else
+				{
+					pending.Push(new System.Collections.Generic.KeyValuePair<Int32, Int32>(split, end));
+					end = split;
+				}
+			}
+		}
+
+		// Index of the interior point farthest from the line, or -1 if none exceeds the tolerance.
+		static Int32 FindFarthest(System.Collections.Generic.IList<T> points, Func<T, Double> getX, Func<T, Double> getY, Int32 start, Int32 end, Double tolerance)
+		{
+			var maxHeight = tolerance;
 			var maxIndex = -1;
 			for (var i = start + 1; i < end; i++)
 			{
@@ -39,17 +73,7 @@
 					maxIndex = i;
 				}
 			}
-			// Both halves share maxIndex, so that point stays kept. A range with no interior
-			// points never enters the loop and keeps only its ends.
-			if (maxHeight > tolerance && maxIndex > 0)
-			{
-				keep[maxIndex] = true;
-				SimplifyRange(points, getX, getY, start, maxIndex, tolerance, keep);
-				SimplifyRange(points, getX, getY, maxIndex, end, tolerance, keep);
-				return;
-			}
-			keep[start] = true;
-			keep[end] = true;
+			return maxIndex;
 		}
 
 		internal static Double TriangleHeight(T a, T b, T point, Func<T, Double> getX, Func<T, Double> getY)
